Rows that are printed from the product value return grid lose their sub-measurement lines. The grid item carries them and they go back into the saved article, but the read-only print copy has no place for them, so a report cannot show which sub-units were returned, at what price or for what total.

Make these lines available on the print copy, both as individual lines and as ready-made text and totals. Code that prints buy-factor rows should be able to supply them too. Existing printed values and row totals must stay exactly as they are.

The grid item keeps its sub-measurement lines in LstExtendedInfoToFactorClass. Its comment says that the conversion from an article fills the list and that the explicit conversion back turns it into entity rows. The data therefore survives loading and saving. It does not survive printing: the print class is a flattened copy of scalar values, and neither of its constructors takes anything from the list. Whoever reads the paper sees the main quantity and price, and nothing of the sub-units behind them.

The cause is simply that the copy has no member to hold such lines. The grid-item constructor ends by setting ImpureTotalPrice and NetTotalPrice from TotalPriceOriginal, and the row sums are built on NetTotalPrice. What is needed is a second level under the row, plus some flat values for a report template that only has one cell to spare.

The cheapest move would be to hand the existing list over by reference. I decide against it, because the class comment promises that later edits to the source row do not show in the print copy. An AddExtendedInfoToFactorClass item is probably editable from a form, so a shared reference would break that promise without anyone noticing. Each line gets its own small snapshot class with private setters, in the manner of the row itself, and the list is exposed through AsReadOnly.

Another option is to put display properties on the grid item and copy them from there. I avoid that because the grid may generate its columns from public properties, which I would have to check, and new columns on screen are not part of the request. Keeping the new members on the print side leaves the grid item's public surface as it is. Only its comment on the list changes, to say that the print copy reads it as well.

For the figures, I take quantity, unit price and total from OrderOriginal, FeeOriginal and TotalFeeOriginal. The total is copied and not multiplied out again. If the line holds a total that differs from quantity times price, perhaps through rounding, the paper should show the total the line itself holds. The numeric values go through the two formatting helpers this code already applies to decimals, so a sub-line looks like the row above it.

The unit name comes from the line's MeasureMent, with an empty string when there is none. That matches how the grid item treats a missing linked entity, and it lets a half-filled line be printed without an exception. Description gets the same treatment, so a template never meets a null there.

Take a grid row of 4 units at 2500 with two sub-lines: 3 Box at 1500 with a total of 4500, and 2 Box at 1400 with a total of 2800. Today the print copy gives a NetTotalPrice of 10000 and no trace of the boxes. With the new members NetTotalPrice is still 10000, SubMeasurements holds two items numbered 1 and 2, SubMeasurementTotalPriceOriginal is 7300, and SubMeasurementQuantities reads as 5 Box. SubMeasurementText has two text lines, the first being 3 Box, 1500 and 4500 joined by dashes, with whatever digit grouping the helpers apply.

Now take a row made with the parameterless constructor, which GridProductValueReturnOneLevel does when it adds a row to its DataSource. If nothing sets the list afterwards, it is null. CreateList turns null into an empty list, so HasSubMeasurements is false, the total is 0 and both texts are empty. A template can hide its detail band on that flag and needs no null check of its own.

I keep the sub-line total out of SumRowFactorOriginal on purpose. That sum is net price plus Avarez and Maliat plus Takhfif, as in its own example of 11700, and these lines do not tell whether the sub-units are an extra charge or another way of expressing the same goods. Adding them could count the goods twice, and it would change a printed number nobody asked to change. The comment there now says so, and the separate total lets a template combine the two if that is right for its document.

Buy-factor rows need a separate answer. The return form builds its print list with the one-argument constructor over the data source of its buy-factor grid, so that call has to keep compiling and give what it gives today. It now also sets an empty line list, which leaves every other value alone. I do not know whether GridBuyFactorExItem offers sub-lines itself, so I do not guess at a member. A second constructor takes them as an argument and chains to the first. Until that form passes them, its report stays without a breakdown.

I could have given the existing constructor an optional parameter. A separate overload is safer for assemblies already built against the one-argument signature, and it keeps the plain case easy to read. Passing null as the second argument behaves like passing no lines, because both paths go through the same CreateList.

The texts need a little care. The report is probably laid out right to left, where an expression with multiplication and equals signs can be displayed in a confusing order, so the parts of a line are joined with a plain dash and blank parts are skipped. In the per-unit summary I join with a plus sign, because a comma would blend into the digit grouping of the numbers. Grouping is by unit name in order of first appearance, which suits a warehouse copy that shows no prices.

The new members use Sum, Select, Where and GroupBy, so System.Linq has to be imported. The numeric casts to decimal are explicit, in line with casts used elsewhere in this code, and do no harm if the source members are already decimal. One thing remains to be checked: how the report loader treats a list-valued property on its row type. If it only maps scalar columns, the flat text and total members still serve.

A test should pin four things. The example row must give 10000, 7300, two numbered lines and the merged 5 Box. Changing a source line after the copy is built must leave the copy untouched. A null list must give the empty results through the grid-item constructor and through the new overload alike. SumRowFactorOriginal must be the same with and without sub-lines.

@@ -6,10 +6,12 @@
  * tblProductValueReturnArticle and rebuilds the sub-measurement rows from
  * LstExtendedInfoToFactorClass. GridProductValueReturnOneLevelItemForPrint takes a read-only
  * snapshot of a grid item or a GridBuyFactorExItem and adds summed totals on top of the copied
- * values.
+ * values. The sub-measurement lines of a row are copied along as
+ * GridProductValueReturnSubMeasurementForPrint items, so a report can print them under the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Sub-measurement lines carried with the row. The conversion from an article fills them
         /// from its sub-measurement set, and the explicit conversion back turns them into entity
-        /// rows. A row made with the parameterless constructor leaves this null.
+        /// rows. A row made with the parameterless constructor leaves this null. The print copy
+        /// reads the lines as well and takes null as a row without lines.
         /// </summary>
         public List<AddExtendedInfoToFactorClass> LstExtendedInfoToFactorClass
         {
@@ -337,8 +340,115 @@
 
     }
     /// <summary>
+    /// One sub-measurement line of a printed row, for example 3 boxes at 1500 for 4500. It is a copy
+    /// like the printed row itself, so later edits to the source line do not show here.
+    /// </summary>
+    public class GridProductValueReturnSubMeasurementForPrint
+    {
+
+        #region Constructor
+
+        /// <summary>
+        /// Copies the values of info. The total is taken from the line as it stands and is not
+        /// worked out again from quantity and unit price. A line without a unit gets an empty
+        /// unit name.
+        /// </summary>
+        public GridProductValueReturnSubMeasurementForPrint(AddExtendedInfoToFactorClass info, Int32 rowNumber)
+        {
+            this.RowNumber = rowNumber;
+            this.MeasureMentName = info.MeasureMent == null ? "" : info.MeasureMent.Name;
+            this.OrderQuantityOriginal = (decimal)info.OrderOriginal;
+            this.OrderQuantityStr = StringEx.ToCurencyNumber(this.OrderQuantityOriginal);
+            this.UnitPriceOriginal = (decimal)info.FeeOriginal;
+            this.UnitPrice = this.UnitPriceOriginal.ToCurencyString();
+            this.TotalPriceOriginal = (decimal)info.TotalFeeOriginal;
+            this.TotalPrice = this.TotalPriceOriginal.ToCurencyString();
+            this.Description = info.Description ?? "";
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Position of the line under its row, counted from 1.
+        /// </summary>
+        public Int32 RowNumber { get; private set; }
+
+        public string MeasureMentName { get; private set; }
+
+        public decimal OrderQuantityOriginal { get; private set; }
+
+        public string OrderQuantityStr { get; private set; }
+
+        public decimal UnitPriceOriginal { get; private set; }
+
+        public string UnitPrice { get; private set; }
+
+        public decimal TotalPriceOriginal { get; private set; }
+
+        public string TotalPrice { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The whole line as one text: quantity with unit, unit price, total and description,
+        /// joined with dashes. Blank parts are left out.
+        /// </summary>
+        public string LineText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                parts.Add(GetQuantityWithUnit(OrderQuantityOriginal, MeasureMentName));
+                parts.Add(UnitPrice);
+                parts.Add(TotalPrice);
+                parts.Add(Description);
+
+                return string.Join(" - ", parts.Where(T => !string.IsNullOrWhiteSpace(T)));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the lines in list order and numbers them from 1. A null list gives an empty
+        /// list, not null. The result cannot be changed by the caller.
+        /// </summary>
+        internal static IList<GridProductValueReturnSubMeasurementForPrint> CreateList(IEnumerable<AddExtendedInfoToFactorClass> list)
+        {
+            List<GridProductValueReturnSubMeasurementForPrint> lstRet = new List<GridProductValueReturnSubMeasurementForPrint>();
+
+            if (list != null)
+            {
+                foreach (AddExtendedInfoToFactorClass item in list)
+                {
+                    lstRet.Add(new GridProductValueReturnSubMeasurementForPrint(item, lstRet.Count + 1));
+                }
+            }
+
+            return lstRet.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Formats a quantity followed by its unit name. Without a unit name only the quantity
+        /// remains.
+        /// </summary>
+        internal static string GetQuantityWithUnit(decimal quantity, string measureMentName)
+        {
+            return (StringEx.ToCurencyNumber(quantity) + " " + measureMentName).Trim();
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
     /// Flattened copy of a row for printing. The setters are private, so values are fixed when the
-    /// object is built and later edits to the source row do not show here.
+    /// object is built and later edits to the source row do not show here. The sub-measurement
+    /// lines are copied value by value for the same reason.
     /// </summary>
     public class GridProductValueReturnOneLevelItemForPrint
     {
@@ -348,7 +458,8 @@
         /// <summary>
         /// Built from a grid item, ImpureTotalPrice and NetTotalPrice both take TotalPriceOriginal.
         /// The Maliat, Takhfif and Avarez members keep their defaults of null and 0, so the derived
-        /// sums below reduce to NetTotalPrice.
+        /// sums below that add them to the net price reduce to NetTotalPrice. The sub-measurement
+        /// lines of the grid item are copied in list order.
         /// </summary>
         public GridProductValueReturnOneLevelItemForPrint(GridProductValueReturnOneLevelItem GridInfo)
 
@@ -369,6 +480,7 @@
             this.ImpureTotalPriceStr = GridInfo.TotalPrice;
             this.NetTotalPrice = GridInfo.TotalPriceOriginal;
             this.NetTotalPriceStr = GridInfo.TotalPrice;
+            this.SubMeasurements = GridProductValueReturnSubMeasurementForPrint.CreateList(GridInfo.LstExtendedInfoToFactorClass);
         }
         /// <summary>
         /// Built from a GridBuyFactorExItem, ImpureTotalPrice takes the cost amount with parameters
@@ -405,6 +517,19 @@
             this.ImpureTotalPriceStr = GridInfo.CostAmountWithUsingParametersStr.ToCurencyString();
             this.NetTotalPrice = GridInfo.CostAmountWithOutUsingParameters;
             this.NetTotalPriceStr = GridInfo.CostAmountWithOutUsingParametersStr.ToCurencyString();
+            // No sub-measurement lines are read from the item here. A caller that has them uses
+            // the constructor below.
+            this.SubMeasurements = GridProductValueReturnSubMeasurementForPrint.CreateList(null);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the sub-measurement lines to print under the row.
+        /// The lines do not change any other value of the row. Null means no lines.
+        /// </summary>
+        public GridProductValueReturnOneLevelItemForPrint(GridBuyFactorExItem GridInfo, IEnumerable<AddExtendedInfoToFactorClass> subMeasurements)
+            : this(GridInfo)
+        {
+            this.SubMeasurements = GridProductValueReturnSubMeasurementForPrint.CreateList(subMeasurements);
         }
 
         #endregion
@@ -453,6 +578,13 @@
         public string Avarez { get; private set; }
 
         public long AvarezOrignal { get; private set; }
+
+        /// <summary>
+        /// Copied sub-measurement lines of the row, in their original order. Empty, never null,
+        /// when the row has none, so a report can bind a detail band to it directly.
+        /// </summary>
+        public IList<GridProductValueReturnSubMeasurementForPrint> SubMeasurements { get; private set; }
+
         /// <summary>
         /// Text form of the Avarez plus Maliat sum below.
         /// </summary>
@@ -475,8 +607,52 @@
         public string SumRowFactor => SumRowFactorOriginal.ToString().ToCurency();
         /// <summary>
         /// Row total of net price, Avarez plus Maliat, and Takhfif: 10000 + 1200 + 500 = 11700.
+        /// The sub-measurement lines are not part of it; they have their own total below.
         /// </summary>
         public decimal SumRowFactorOriginal => (NetTotalPrice + AvarezAndMaliatOrignal + TakhfifOriginal);
+
+        /// <summary>
+        /// Lets a report hide the sub-measurement part of a row that has no such lines.
+        /// </summary>
+        public bool HasSubMeasurements => SubMeasurements.Count > 0;
+
+        /// <summary>
+        /// Text form of the sub-measurement total below.
+        /// </summary>
+        public string SubMeasurementTotalPrice => SubMeasurementTotalPriceOriginal.ToCurencyString();
+
+        /// <summary>
+        /// Sum of the line totals: 4500 and 2800 give 7300. It is 0 for a row without lines.
+        /// </summary>
+        public decimal SubMeasurementTotalPriceOriginal => SubMeasurements.Sum(T => T.TotalPriceOriginal);
+
+        /// <summary>
+        /// Quantities per unit without prices, in the order in which the units first appear. Lines
+        /// with the same unit name are added up, so 3 Box, 1 Pack and 2 Box give "5 Box + 1 Pack".
+        /// </summary>
+        public string SubMeasurementQuantities
+        {
+            get
+            {
+                // A plus sign is used because a comma would blend into the digit grouping of the
+                // numbers.
+                return string.Join(" + ", SubMeasurements
+                    .GroupBy(T => T.MeasureMentName)
+                    .Select(G => GridProductValueReturnSubMeasurementForPrint.GetQuantityWithUnit(G.Sum(T => T.OrderQuantityOriginal), G.Key)));
+            }
+        }
+
+        /// <summary>
+        /// All lines as one text, one line of text for each, for a report that has a single cell
+        /// for them instead of a detail band.
+        /// </summary>
+        public string SubMeasurementText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, SubMeasurements.Select(T => T.LineText));
+            }
+        }
 
         #endregion
 
